Every property accessor in SmoothEdgesViewStyle repeats the same handling of the native status: store it in a local, compare it with zero, throw an NXException. The setters also copy value into a second local that serves no purpose. The rule for failed calls is therefore written sixteen times, it hides the one native call that matters in each accessor, and any change to it has to be made everywhere. Please state that rule once and reduce the accessors to what is specific to them. Property names, types, native calls, call order and exceptions must stay as they are.

The class has eight properties, each with a getter and a setter, and all sixteen accessors share one shape. They announce the call through JAM.StartCall, invoke one imported function with this.Tag, keep the result in __returnValue, and throw NXException.Create(__returnValue) when that result is not zero. Only the imported function, the type of the value and the StartCall argument differ from one accessor to the next.

The cause of the noise is that the status rule has no home of its own. It is a single rule, that nonzero means failure and the code becomes an exception, yet it is spelled out in every accessor. A reader who wants to know what SmoothEdgeFont does has to pass over the same check twice to find the two calls that belong to that property.

The setters carry a second redundancy. Each one declares a local such as smoothEdgeColor, assigns value to it, and uses it once as the argument of the native call. The local has the type of the property, so no conversion happens there, and nothing modifies it afterwards. Passing value directly hands the same argument to the same function.

I therefore want a private static method, CheckStatus, that takes the status as an int and throws NXException.Create(status) when it is not zero. Each accessor then wraps its native call in CheckStatus. It can be static because the check needs nothing from the instance, and private because no caller has any business with raw status codes.

The code also suggests a larger step: a pair of generic methods that take the imported function as a delegate and cover StartCall, the tag, the call and the check together. That would shorten the accessors further, but it needs two delegate types, one of them with an out parameter, and it puts an indirect call between each property and its import. For accessors this small, I think a direct call that can be read in place is worth more than the last few lines saved.

Leaving JAM.StartCall in the accessors is deliberate as well. Getters call it without an argument and setters pass "drafting", so a shared method would need either a flag or two variants. The call also has to come before the native function runs, whereas CheckStatus only gets control once the native function has returned. Keeping StartCall as the visible first statement makes that order obvious.

The order of evaluation is the point I want to be careful about. In C# the argument of CheckStatus is evaluated before the method is entered, so this.Tag is read, then the native function runs, then the status is tested. That is the sequence the present lines follow. StartCall still precedes all of it, so if reading Tag throws, it does so at the same moment as today.

The getters rely on an out local, and the compiler must be satisfied that it is assigned before it is returned. An out argument counts as definitely assigned once the call that receives it completes, even when that call is nested inside another one. CheckStatus(JA_SMOOTH_EG_VIEW_STYLE_get_smooth_edge_color(this.Tag, out smoothEdgeColor)) therefore leaves smoothEdgeColor usable in the following return. When the status is nonzero, the exception leaves the getter before the return is reached, so a value from a failed call is still never handed out.

Take a successful read as an example. Suppose the colour is 186 on the native side and the getter call returns status 0. Under the present lines __returnValue is 0, the condition is false, and the getter returns 186. Under the new lines CheckStatus receives 0, returns without doing anything, and the getter returns 186 again.

Now take a refused write. Suppose someone assigns -1 to SmoothEdgeColor and the native setter answers with some nonzero status, say 5. Today smoothEdgeColor becomes -1, the function receives -1, __returnValue is 5, and NXException.Create(5) is thrown. Afterwards the function receives -1 straight from value, CheckStatus receives 5, and NXException.Create(5) is thrown. A negative status behaves the same way in both versions, because the comparison remains an inequality with zero and does not become a test for positive numbers.

The one observable difference is the stack trace. The exception is now thrown inside CheckStatus, so the trace can show that method above the property accessor. The accessor itself should still appear as the next frame, so the failing property remains identifiable. I do not expect any code to depend on the exact top frame, and the exception still comes from the same factory with the same code.

Most of the comments inside the accessors describe behaviour that does not move. The remark that any int reaches native code unchanged, the one about negative, zero or NaN gap sizes, and the one about the exception being the only sign of a refusal all stay true, so they keep their places directly above the calls. The new method gets a short summary in the style of its neighbours, which also explains why StartCall is not part of it.

Callers need no adjustment. ViewStyle constructs this object with itself as owner, calls initialize and exposes it through its SmoothEdges property, and none of that touches the accessors' internals. The public property names and types are unchanged, so the preferences interface that the class implements should be satisfied exactly as before.

A test is worthwhile mainly as a round trip against a real view style, since every value lives in the native library. It should set and read back each of the eight properties, because the realistic slip in a mechanical change like this is a getter or setter wired to the wrong import, for example SmoothEdgeTolerance reaching the function meant for SmoothEdgeToleranceData. The differing types catch some of those mistakes at compile time, but the three bool properties could be confused silently. It should also provoke one nonzero status through a getter and one through a setter, and check that an NXException with that code comes out of both.

@@ -63,10 +63,7 @@
 
                 // this.Tag is the owner's tag, so the value read belongs to the owning view style
                 // and is not a separate object.
-                int __returnValue = JA_SMOOTH_EG_VIEW_STYLE_get_smooth_edge(this.Tag, out smoothEdge);
-
-                if (__returnValue != 0)
-                    throw NXException.Create(__returnValue);
+                CheckStatus(JA_SMOOTH_EG_VIEW_STYLE_get_smooth_edge(this.Tag, out smoothEdge));
 
                 return smoothEdge;
             }
@@ -75,16 +72,10 @@
                 // Setters use the "drafting" argument, while the getter above calls StartCall with
                 // none.
                 JAM.StartCall("drafting");
-                bool smoothEdge = value;
-
 
                 // Writes to the owning view style directly; two SmoothEdgesViewStyle objects built
                 // on the same owner would see each other's changes.
-                int __returnValue = JA_SMOOTH_EG_VIEW_STYLE_set_smooth_edge(this.Tag, smoothEdge);
-
-                if (__returnValue != 0)
-                    throw NXException.Create(__returnValue);
-
+                CheckStatus(JA_SMOOTH_EG_VIEW_STYLE_set_smooth_edge(this.Tag, value));
             }
         }
 
@@ -107,26 +98,17 @@
                 JAM.StartCall();
                 int smoothEdgeColor;
 
-                int __returnValue = JA_SMOOTH_EG_VIEW_STYLE_get_smooth_edge_color(this.Tag, out smoothEdgeColor);
-
-                if (__returnValue != 0)
-                    throw NXException.Create(__returnValue);
+                CheckStatus(JA_SMOOTH_EG_VIEW_STYLE_get_smooth_edge_color(this.Tag, out smoothEdgeColor));
 
                 return smoothEdgeColor;
             }
             set
             {
                 JAM.StartCall("drafting");
-                int smoothEdgeColor = value;
-
 
                 // Any int reaches native code unchanged; an out-of-range colour is reported only
                 // through the status code and the resulting exception.
-                int __returnValue = JA_SMOOTH_EG_VIEW_STYLE_set_smooth_edge_color(this.Tag, smoothEdgeColor);
-
-                if (__returnValue != 0)
-                    throw NXException.Create(__returnValue);
-
+                CheckStatus(JA_SMOOTH_EG_VIEW_STYLE_set_smooth_edge_color(this.Tag, value));
             }
         }
         [DllImport("libdraw", EntryPoint = "XJA_SMOOTH_EG_VIEW_STYLE_get_smooth_edge_end_gaps", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), SuppressUnmanagedCodeSecurity]
@@ -147,24 +129,14 @@
                 JAM.StartCall();
                 bool smoothEdgeEndGaps;
 
-                int __returnValue = JA_SMOOTH_EG_VIEW_STYLE_get_smooth_edge_end_gaps(this.Tag, out smoothEdgeEndGaps);
-
-                if (__returnValue != 0)
-                    throw NXException.Create(__returnValue);
+                CheckStatus(JA_SMOOTH_EG_VIEW_STYLE_get_smooth_edge_end_gaps(this.Tag, out smoothEdgeEndGaps));
 
                 return smoothEdgeEndGaps;
             }
             set
             {
                 JAM.StartCall("drafting");
-                bool smoothEdgeEndGaps = value;
-
-
-                int __returnValue = JA_SMOOTH_EG_VIEW_STYLE_set_smooth_edge_end_gaps(this.Tag, smoothEdgeEndGaps);
-
-                if (__returnValue != 0)
-                    throw NXException.Create(__returnValue);
-
+                CheckStatus(JA_SMOOTH_EG_VIEW_STYLE_set_smooth_edge_end_gaps(this.Tag, value));
             }
         }
 
@@ -188,26 +160,17 @@
                 JAM.StartCall();
                 double smoothEdgeEndGapsData;
 
-                int __returnValue = JA_SMOOTH_EG_VIEW_STYLE_get_smooth_edge_end_gaps_data(this.Tag, out smoothEdgeEndGapsData);
-
-                if (__returnValue != 0)
-                    throw NXException.Create(__returnValue);
+                CheckStatus(JA_SMOOTH_EG_VIEW_STYLE_get_smooth_edge_end_gaps_data(this.Tag, out smoothEdgeEndGapsData));
 
                 return smoothEdgeEndGapsData;
             }
             set
             {
                 JAM.StartCall("drafting");
-                double smoothEdgeEndGapsData = value;
-
 
                 // Negative, zero or NaN values are not filtered here; whether they are accepted
                 // depends only on the native status.
-                int __returnValue = JA_SMOOTH_EG_VIEW_STYLE_set_smooth_edge_end_gaps_data(this.Tag, smoothEdgeEndGapsData);
-
-                if (__returnValue != 0)
-                    throw NXException.Create(__returnValue);
-
+                CheckStatus(JA_SMOOTH_EG_VIEW_STYLE_set_smooth_edge_end_gaps_data(this.Tag, value));
             }
         }
         /// <summary>
@@ -230,24 +193,14 @@
                 JAM.StartCall();
                 NXOpen.Preferences.Font smoothEdgeFont;
 
-                int __returnValue = JA_SMOOTH_EG_VIEW_STYLE_get_smooth_edge_font(this.Tag, out smoothEdgeFont);
-
-                if (__returnValue != 0)
-                    throw NXException.Create(__returnValue);
+                CheckStatus(JA_SMOOTH_EG_VIEW_STYLE_get_smooth_edge_font(this.Tag, out smoothEdgeFont));
 
                 return smoothEdgeFont;
             }
             set
             {
                 JAM.StartCall("drafting");
-                NXOpen.Preferences.Font smoothEdgeFont = value;
-
-
-                int __returnValue = JA_SMOOTH_EG_VIEW_STYLE_set_smooth_edge_font(this.Tag, smoothEdgeFont);
-
-                if (__returnValue != 0)
-                    throw NXException.Create(__returnValue);
-
+                CheckStatus(JA_SMOOTH_EG_VIEW_STYLE_set_smooth_edge_font(this.Tag, value));
             }
         }
 
@@ -271,24 +224,14 @@
                 JAM.StartCall();
                 bool smoothEdgeTolerance;
 
-                int __returnValue = JA_SMOOTH_EG_VIEW_STYLE_get_smooth_edge_tolerance(this.Tag, out smoothEdgeTolerance);
-
-                if (__returnValue != 0)
-                    throw NXException.Create(__returnValue);
+                CheckStatus(JA_SMOOTH_EG_VIEW_STYLE_get_smooth_edge_tolerance(this.Tag, out smoothEdgeTolerance));
 
                 return smoothEdgeTolerance;
             }
             set
             {
                 JAM.StartCall("drafting");
-                bool smoothEdgeTolerance = value;
-
-
-                int __returnValue = JA_SMOOTH_EG_VIEW_STYLE_set_smooth_edge_tolerance(this.Tag, smoothEdgeTolerance);
-
-                if (__returnValue != 0)
-                    throw NXException.Create(__returnValue);
-
+                CheckStatus(JA_SMOOTH_EG_VIEW_STYLE_set_smooth_edge_tolerance(this.Tag, value));
             }
         }
 
@@ -312,24 +255,14 @@
                 JAM.StartCall();
                 double smoothEdgeToleranceData;
 
-                int __returnValue = JA_SMOOTH_EG_VIEW_STYLE_get_smooth_edge_tolerance_data(this.Tag, out smoothEdgeToleranceData);
-
-                if (__returnValue != 0)
-                    throw NXException.Create(__returnValue);
+                CheckStatus(JA_SMOOTH_EG_VIEW_STYLE_get_smooth_edge_tolerance_data(this.Tag, out smoothEdgeToleranceData));
 
                 return smoothEdgeToleranceData;
             }
             set
             {
                 JAM.StartCall("drafting");
-                double smoothEdgeToleranceData = value;
-
-
-                int __returnValue = JA_SMOOTH_EG_VIEW_STYLE_set_smooth_edge_tolerance_data(this.Tag, smoothEdgeToleranceData);
-
-                if (__returnValue != 0)
-                    throw NXException.Create(__returnValue);
-
+                CheckStatus(JA_SMOOTH_EG_VIEW_STYLE_set_smooth_edge_tolerance_data(this.Tag, value));
             }
         }
 
@@ -352,28 +285,31 @@
                 JAM.StartCall();
                 NXOpen.Preferences.Width smoothEdgeWidth;
 
-                int __returnValue = JA_SMOOTH_EG_VIEW_STYLE_get_smooth_edge_width(this.Tag, out smoothEdgeWidth);
-
-                if (__returnValue != 0)
-                    throw NXException.Create(__returnValue);
+                CheckStatus(JA_SMOOTH_EG_VIEW_STYLE_get_smooth_edge_width(this.Tag, out smoothEdgeWidth));
 
                 return smoothEdgeWidth;
             }
             set
             {
                 JAM.StartCall("drafting");
-                NXOpen.Preferences.Width smoothEdgeWidth = value;
-
 
                 // A failing status leaves the exception as the only sign of the refusal; the
                 // managed object holds no copy to roll back.
-                int __returnValue = JA_SMOOTH_EG_VIEW_STYLE_set_smooth_edge_width(this.Tag, smoothEdgeWidth);
-
-                if (__returnValue != 0)
-                    throw NXException.Create(__returnValue);
-
-            }
-        }
+                CheckStatus(JA_SMOOTH_EG_VIEW_STYLE_set_smooth_edge_width(this.Tag, value));
+            }
+        }
+
+        /// <summary>
+        /// Turns a nonzero status from a native call into an NXException. JAM.StartCall stays in
+        /// the accessors, because it must run before the native call and its argument differs
+        /// between getters and setters.
+        /// </summary>
+        private static void CheckStatus(int status)
+        {
+            if (status != 0)
+                throw NXException.Create(status);
+        }
+
 #region For internal use only
         internal void initialize()
         {
